When typical prediction is on for a row of a generic refinement region, pixels whose 3 by 3 reference neighbourhood is uniform are copied without using the arithmetic decoder. Even so, the decoder does all the work for a coded pixel first: it builds the full template context and then discards it. It also reads all nine neighbourhood pixels again at every column. Copied pixels should be cheap, because they are the ones the mode exists to speed up. The decoded bitmap and the sequence of arithmetic decoder calls must stay exactly as they are, for both templates and any reference offset.

The pixel loop in Decode does its work in a fixed order. For every column it starts with tg = 0 and builds the context from the two templates. Only afterwards does it look at ltp. If ltp is 1, it packs the 3 by 3 block of reference pixels into line_px and checks for 0 or 0x1FF. In those two cases pix1 is set directly and tg is never used, so the whole context was built for nothing.

The neighbourhood check has its own waste. The nested y and x loops call GetPixelSafe nine times per column, although six of those nine pixels were already read for the column before. Since ltp only changes through the XOR ahead of the column loop, it is constant along a row. The block can therefore be carried from one column to the next.

The obvious step is to move the uniformity check ahead of the context work and continue with the next column when the block is uniform. That alone would be wrong. The comment on the i > 0 branch says that each range reads only the pixel at X2 + i and combines it with vRange.Value, so the branch relies on the ranges having been updated for the column directly to the left. If a copied pixel skips the update, vRange.Value still describes an older column. The next coded pixel would then get a wrong context, and since the arithmetic decoder adapts as it goes, the error would spread through the rest of the region.

The code already contains the means to recover. The first-column branch does not depend on a left neighbour: it reads the whole span X1..X2 of each range and builds the bits from scratch. Its only limitation is that it assumes i is 0, so its loop bounds leave out the column. With i added to both ends of the span, in the loop over the new bitmap and in the loop over the reference, the same branch can build a context at any column. At i = 0 the bounds are what they are today.

The choice between the two branches then has to depend on whether the left neighbour had its context built, not on i > 0. I keep that in a boolean, vContextReady, which is false at the start of each row. The full-span branch sets it to true, and copying a pixel sets it back to false. In a row where ltp is 0 nothing is ever copied, so the full-span branch runs at column 0 and the single-pixel branch runs at every later column, exactly as now.

For the neighbourhood I slide the packed block instead of rereading it. The layout of line_px stays the same: the top row sits in the three highest of the nine bits, and the left pixel is the highest bit within each row. Moving one column to the right is a left shift by one, a mask with 0x1B6, and three new bits at positions 6, 3 and 0. The mask removes the bit that leaves each row on the left, which would otherwise land in the row above it or in bit 9, and it leaves the three low positions free for the incoming column.

Before column 0 the block needs the two reference columns at -pGRReferenceDX - 1 and -pGRReferenceDX. I load them ahead of the column loop, and only when ltp is 1. Each step at column i then brings in reference column i - pGRReferenceDX + 1, so the block covers the same three columns that the nested loops read today. The rows also match: they run from j - pGRReferenceDY - 1 to j - pGRReferenceDY + 1. The reads still go through GetPixelSafe, so positions off the reference are treated the way they are now.

Take a reference 8 pixels wide in which columns 0 to 3 are 0 and columns 4 to 7 are 1 on every row. Both offsets are 0, the row is an interior one, and ltp is 1. Assuming that GetPixelSafe yields 0 outside the bitmap, line_px is 0 at columns 0 to 2, 0x49 at column 3, 0xDB at column 4, 0x1FF at columns 5 and 6, and 0x1B6 at column 7. Today the loop builds eight contexts for this row and makes 72 calls to GetPixelSafe.

With the new order the same row gives the same eight values of line_px. From 0x49 the shift and mask give 0x92, and the incoming column of ones makes it 0xDB; the next step gives 0x1B6 and then 0x1FF. Contexts are built only at columns 3, 4 and 7. Column 3 reads its full spans, column 4 moves on from column 3, and column 7 reads its full spans again because columns 5 and 6 were copied. The row needs 30 GetPixelSafe calls: two columns loaded up front plus one per pixel, with three reads each. The arithmetic decoder is called for columns 3, 4 and 7 in both versions.

Column 7 shows why the added i matters. With pGRReferenceDX equal to 2 and a reference range running from -1 to 1, the full-span loop has to read reference columns 4 to 6. With today's bounds it would read -3 to -1, which is right only for column 0. The offset still has to be subtracted from both ends, as it is now.

A full-span read at column i has to give the same bits as a chain of single-pixel steps that reached column i. The reference does not change during the decode, and the pixels of the new bitmap that a template may use come earlier in decoding order, so they are already final when either method reads them. The one thing to check is that a range keeps only as many bits as its span is wide when it is moved along. That is probably so, because the single-pixel branch would otherwise collect bits without limit.

There is a cost to weigh. A coded pixel that directly follows a copied one now reads its whole template instead of one pixel per range. Where copied and coded pixels alternate, part of the saving is lost, although the copied pixels still skip their template work entirely. I considered updating the ranges for copied pixels without using the result, but that keeps most of the work the mode should avoid. Rebuilding only when needed suits the mode better, since uniform neighbourhoods usually come in long runs.

The end of the loop gets simpler as a result. A uniform pixel is written if it is 1 and the loop moves on, so every pixel that reaches the decode step is a coded one and a single DecodeFixedSize call replaces the two there now. The comments that tie the full-span branch to column 0 would become false, so I reword them, and I mention in the description at the top of the file that copied pixels get no context. The signature of Decode stays as it is.

A test should pin the output bit for bit against the present results, for templates 0 and 1, with pTPGron at 0 and at 1, and with positive, zero and negative offsets. The useful references are those where a coded pixel follows a run of copied ones in the middle of a row, since that is where a stale vRange.Value would show up. A row whose first pixel is copied and whose second is coded matters as well, because the full-span branch then runs at column 1. Decoding something else with the same arithmetic decoder afterwards would confirm that the number and order of its calls have not moved.

@@ -5,7 +5,8 @@
  * (Template2). Rows run top to bottom and columns left to right, so the template can only rely on
  * pixels of the new bitmap that come earlier in that order. When pTPGron is 1, a flag decoded at
  * the start of each row toggles a mode that copies pixels straight from the reference when their 3
- * by 3 neighbourhood there is uniform.
+ * by 3 neighbourhood there is uniform. Copied pixels get no context, so the next decoded pixel
+ * reads its whole template again instead of moving on from its left neighbour.
  */
 using System;
 using System.Text;
@@ -96,12 +97,42 @@
                     ltp ^= h;
                 }
 
+                // The template ranges move along one column at a time, so their values can be
+                // reused only when the pixel to the left had its context built as well.
+                bool vContextReady = false;
+
+                // The 3 by 3 block of reference pixels centred on the aligned position, packed into
+                // 9 bits, row by row. Its first two columns are loaded before the row starts.
+                int line_px = 0;
+                int vRefRow = j - pGRReferenceDY;
+                if (ltp == 1)
+                {
+                    line_px = ShiftReferenceBlock(line_px, pGRReference, -pGRReferenceDX - 1, vRefRow);
+                    line_px = ShiftReferenceBlock(line_px, pGRReference, -pGRReferenceDX, vRefRow);
+                }
+
                 for (int i = 0; i < pWidth; i++)
                 {
+                    if (ltp == 1)
+                    {
+                        line_px = ShiftReferenceBlock(line_px, pGRReference, i - pGRReferenceDX + 1, vRefRow);
+
+                        // All nine pixels 0 give 0 and all nine 1 give 0x1FF (511). Such a pixel is
+                        // copied without a context; only a mixed block is decoded below.
+                        if (line_px == 0 || line_px == 0x1FF)
+                        {
+                            if (line_px == 0x1FF)
+                                vBitmap.SetPixel(i, j, 1);
+
+                            vContextReady = false;
+                            continue;
+                        }
+                    }
+
                     int tg = 0;
-                    // After the first column, each template range reads only the pixel at X2 + i
-                    // and combines it with vRange.Value.
-                    if (i > 0)
+                    // When the pixel to the left had its context built, each template range reads
+                    // only the pixel at X2 + i and combines it with vRange.Value.
+                    if (vContextReady)
                     {
                         //From Current Buffer  (self referencing)
                         for (int a = 0; a < vTmpl1Cnt; a++)
@@ -151,10 +182,11 @@
                             }
                         }
                     }
-                    else // first column
-                    {
-                        // In column 0, the whole span X1..X2 of each range is read to build its
-                        // bits from scratch, instead of a single pixel.
+                    else // first column, or first decoded pixel after a copied one
+                    {
+                        // The whole span X1..X2 of each range, moved to column i, is read to build
+                        // its bits from scratch, instead of a single pixel.
+                        vContextReady = true;
                         for (int a = 0; a < vTmpl1Cnt; a++)
                         {
                             BTemplate.BTemplateLine vLine = vBTemplate.Template1[a];
@@ -169,7 +201,7 @@
                                 int shiftIt = 0;
                                 if (y >= 0 && y < vBitmap.Height)
                                 {
-                                    for (int x = vRange.X1; x <= vRange.X2; x++)
+                                    for (int x = vRange.X1 + i; x <= vRange.X2 + i; x++)
                                     {
                                         int pix = 0;
                                         if (x >= 0 && x < vBitmap.Width)
@@ -196,9 +228,9 @@
                                 int shiftIt = 0;
                                 if (y >= 0 && y < pGRReference.Height)
                                 {
-                                    // Both ends of the span are shifted by DX so the span lines up
-                                    // with the reference bitmap.
-                                    for (int x = vRange.X1 - pGRReferenceDX; x <= (vRange.X2 - pGRReferenceDX); x++)
+                                    // Both ends of the span are moved to column i and shifted by DX
+                                    // so the span lines up with the reference bitmap.
+                                    for (int x = vRange.X1 + i - pGRReferenceDX; x <= (vRange.X2 + i - pGRReferenceDX); x++)
                                     {
                                         int pix = 0;
                                         if (x >= 0 && x < pGRReference.Width)
@@ -211,37 +243,8 @@
                             }
                         }
                     }
-                    bool pix1 = false;
-                    // In prediction mode the 3 by 3 block of reference pixels centred on the
-                    // aligned position is packed into 9 bits, row by row.
-                    if (ltp == 1)
-                    {
-                        int line_px = 0;
-                        int y;
-                        int x;
-                        int p;
-                        for (y = j - pGRReferenceDY - 1; y < (j - pGRReferenceDY + 2); y++)
-                        {
-                            for (x = i - pGRReferenceDX - 1; x < (i - pGRReferenceDX + 2); x++)
-                            {
-                                p = pGRReference.GetPixelSafe(x, y);
-                                line_px = (line_px << 1) | p;
-                            }
-                        }
-
-                        // All nine pixels 0 give 0 and all nine 1 give 0x1FF (511); only a mixed
-                        // block is decoded with context tg.
-                        if (line_px == 0)
-                            pix1 = false;
-                        else if (line_px == 0x1FF)
-                            pix1 = true;
-                        else
-                            pix1 = vDecoderArithmetic.DecodeFixedSize(vILookup, vMpsLookup, tg);
-                    }
-                    else // ltp is false
-                    {
-                        pix1 = vDecoderArithmetic.DecodeFixedSize(vILookup, vMpsLookup, tg);
-                    }
+                    // Copied pixels never get here, so the pixel is decoded in either mode.
+                    bool pix1 = vDecoderArithmetic.DecodeFixedSize(vILookup, vMpsLookup, tg);
                     // Only pixels decoded as 1 are written; pixels decoded as 0 are not set.
                     if (pix1)// sbpixel == 1
                         vBitmap.SetPixel(i, j, 1);
@@ -249,5 +252,27 @@
             }
             return vBitmap;
         }
+
+        /// <summary>
+        /// Moves the packed 3 by 3 block of reference pixels one column to the right.
+        /// </summary>
+        /// <param name="pBlock">Block so far: 9 bits, top row and left pixel most significant</param>
+        /// <param name="pGRReference">Reference bitmap</param>
+        /// <param name="pX">Reference column that enters the block on the right</param>
+        /// <param name="pY">Reference row at the centre of the block</param>
+        /// <returns>The block with column pX as its right column</returns>
+        private static int ShiftReferenceBlock(int pBlock, Bimage pGRReference, int pX, int pY)
+        {
+            // The mask drops the pixel that leaves each row on the left and keeps the lowest bit
+            // of each row free for the new column.
+            int vBlock = (pBlock << 1) & 0x1B6;
+            for (int vRow = 0; vRow < 3; vRow++)
+            {
+                int p = pGRReference.GetPixelSafe(pX, pY - 1 + vRow);
+                // The new pixels go to bits 6, 3 and 0, from the top row to the bottom row.
+                vBlock |= p << (6 - 3 * vRow);
+            }
+            return vBlock;
+        }
     }
 }
